A terrain piece always sweeps all PATHSEGMENTS segments, even when its path uses fewer entries than the arrays hold. ResetByPathVertices reads every slot of pathVertices, pathDistances and pathAngles no matter what verticesCount says. The slots past the end still hold zeros or points from an earlier fill. The spare segments then draw a 200-unit-tall strip and a collider quad somewhere unrelated, often stretching back to the local origin, and they inflate the mesh bounds. The walls get the same stale data.

Segments past verticesCount should collapse onto the path's last used point, with its distance and angle. Pieces with a full path must behave exactly as they do now.

Today ResetByPathVertices loops over all PATHSEGMENTS segments. Segment i takes its start from path entry i * 2 and its end from i * 2 + 1, for the visual vertices, the normals and the collider quad alike. At the end it passes mPathVertices and mPathDistances to the walls. The closing comment already admits that the walls read all PATHSEGMENTS * 2 entries regardless of verticesCount, and the same holds for the loops above. Meanwhile end and callers that advance by verticesCount treat it as the number of path entries in use. So the class has a notion of "how much of the path is real", but the mesh never honours it.

The cause is simple. Nothing ever resets the tail of the three arrays. A freshly created piece probably has zeros there, and a piece refilled for a shorter stretch keeps the previous stretch's points. Take a count of 31 with entry 30 at (12.0, 1.5). Segment 15 runs from entry 30 to entry 31. If entry 31 is still (0, 0), that segment sweeps the full profile from (12.0, 1.5) back to (0, 0). The result is a slanted sheet 200 units tall with a flat collider quad at path height, and RecalculateBounds stretches the visual bounds to cover it. Segments 16 through 39 then sit on zeros or stale points. Even an even count like 30 leaves degenerate but visible wall strips at whatever the leftover entries hold.

The fix keeps the fixed-size mesh built in Init, because its vertex and triangle layout is what ResetByPathVertices rewrites in place. Rebuilding smaller meshes, or trimming the triangle list per call, would also touch Init and the child walls. Instead, before the loop runs, every entry from verticesCount up to PATHSEGMENTS * 2 - 1 is overwritten with the last used entry: its point, its distance and its angle. Segments past the end then have both ends on the same point. Their quads have zero length along the path, the collider triangles have zero area, and the bounds are no longer pulled towards stale positions. Because the arrays themselves are cleaned, the walls receive the same collapsed tail with no change on their side.

With the new lines the count-31 example copies entry 30, (12.0, 1.5), into entries 31 to 79. Segment 15 now runs from (12.0, 1.5) to (12.0, 1.5), and every later segment does too. For a count of 30 the tail from entry 30 on repeats entry 29. Segment 15 collapses there, and segment 14, from entries 28 to 29, is untouched.

Some counts must leave the arrays alone. A count of PATHSEGMENTS * 2 or more has no unused tail. A count of 0 or less has no last entry to copy. Collapsing everything onto entry 0 would also change what a caller that never sets verticesCount gets today. Both cases keep the present behaviour exactly. This matches the range the end property's comment already demands, between 1 and PATHSEGMENTS * 2.

The one change a caller can notice is that the tail of pathVertices, pathDistances and pathAngles is overwritten in place during ResetByPathVertices. Callers fill entries below verticesCount and then call the reset, so they probably never read the tail back. Still, the class header and the verticesCount property should say so. The closing comment about the walls also needs rewording, since its "regardless of verticesCount" now hides the fact that the tail is collapsed.

I copy the last distance and angle as well as the point. The normals of a collapsed segment then use the same rotation as the path's end, and the walls see a distance that stays constant rather than jumping back to zero or to an older value.

A test should set verticesCount below the full size on a piece whose tail entries hold far-away points, call ResetByPathVertices, and check several things. Every collider vertex from index verticesCount / 2 * 4 should lie on the end point in x and y, and every mesh vertex from index verticesCount / 2 * 40 should share its x. The existing height-range check against the path should still pass. A piece with a full count should produce the same vertices as before. A separate case should show that a count of 0 leaves the arrays unchanged.

@@ -3,8 +3,10 @@
  * edges and tall sides is swept along PATHSEGMENTS segments, with one flat quad per segment for
  * collision. Init builds the profile and both meshes. Callers then fill the arrays returned by
  * pathVertices, pathDistances and pathAngles and call ResetByPathVertices, which moves every
- * vertex and passes points and distances on to the child walls when present. Setting isCaveTop
- * before Init mirrors the profile upside down.
+ * vertex and passes points and distances on to the child walls when present. When verticesCount
+ * is less than PATHSEGMENTS * 2, ResetByPathVertices first overwrites the unused tail of all three
+ * arrays with the last used entry, so the spare segments collapse onto the end point. Setting
+ * isCaveTop before Init mirrors the profile upside down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         get { return mPathVertices[mVerticesCount - 1]; }
     }
 
+    /// <summary>
+    /// Number of path entries in use. Entries from this index on are replaced by the last used
+    /// entry when ResetByPathVertices runs; 0 or PATHSEGMENTS * 2 leaves the arrays as filled.
+    /// </summary>
     public int verticesCount
     {
         get { return mVerticesCount; }
@@ -200,8 +206,37 @@
         if (mBase != null) mBase.Init();
     }
 
+    /// <summary>
+    /// Copies the last used path entry over every entry from verticesCount on, so the segments
+    /// past the end of the path collapse onto its end point instead of reaching for whatever the
+    /// arrays held before. A count of 0 or the full PATHSEGMENTS * 2 leaves the arrays untouched.
+    /// </summary>
+    private void CollapseUnusedPathEntries()
+    {
+        int total = PATHSEGMENTS * 2;
+        if (mVerticesCount <= 0 || mVerticesCount >= total)
+        {
+            return;
+        }
+
+        int last = mVerticesCount - 1;
+        Vector2 lastVertex = mPathVertices[last];
+        float lastDistance = mPathDistances[last];
+        float lastAngle = mPathAngles[last];
+
+        for (int k = mVerticesCount; k < total; k++)
+        {
+            mPathVertices[k] = lastVertex;
+            mPathDistances[k] = lastDistance;
+            mPathAngles[k] = lastAngle;
+        }
+    }
+
     public void ResetByPathVertices()
     {
+        // Segments past verticesCount would otherwise span stale or zero entries; they are
+        // collapsed onto the end point before anything reads the arrays.
+        CollapseUnusedPathEntries();
 
         Mesh mesh = mMeshFilter.sharedMesh;
         Mesh colliderMesh = mCollider.sharedMesh;
@@ -261,8 +296,8 @@
         // the edited vertices.
         mCollider.sharedMesh = null;
         mCollider.sharedMesh = colliderMesh;
-        // Like the loops above, the walls read all PATHSEGMENTS * 2 entries regardless of
-        // verticesCount.
+        // Like the loops above, the walls read all PATHSEGMENTS * 2 entries, so they get the same
+        // collapsed tail past verticesCount.
         if (mBase != null) mBase.ResetByPathVertices(mPathVertices, mPathDistances);
     }
 }
